Saving the parameter mappings can destroy them. The saved file is removed before the new one is written, so a full disk or a crash at that moment leaves no file or a partial one. The next load then gives only the defaults or fails outright.

A save that fails should leave the previously saved list usable. Loading should fall back to the list saved before when the current file cannot be parsed, and still fail when there is none. Keeping that earlier copy beside the file is fine. A missing file must still mean defaults, and the XML format must not change.

Save ends by checking whether ParameterFilePath exists, deleting it, and then calling File.WriteAllText on the same path with the text from textWriter. Between the delete and the end of the write, the user's only copy of the list is that text in memory. Anything that goes wrong in that stretch costs the saved mappings, and nothing in these lines can bring them back.

The damage shows up later, in Load. If the file is gone, the condition on the folder and the file is false, parameterMappings stays empty and the result is the built-in defaults, so custom room parameter names quietly vanish. If the file exists but is cut short, Deserialize throws and Load lets the exception out. The window that edits the mappings checks File.Exists on the same path and also uses GetDefaults, so a lost file probably looks to the user like a first start.

Take a saved list where Floor and Area map to a room parameter called Net Floor Area with Update set to true, and suppose the disk is full when the user saves again. Today File.Delete succeeds, File.WriteAllText creates Parameters.xml and then fails to fill it, and what remains is an empty or truncated file. The next Load hands that text to the serializer, which throws InvalidOperationException. With the new order the failure hits a file named Parameters.xml.new. Parameters.xml is never touched, and the next Load still returns Net Floor Area with Update true.

So the first half of the fix is to write the whole text somewhere else and only then put it in place. The side file has to sit in the same folder, because a swap by rename needs both names on one volume. I build its name from ParameterFilePath at the moment of the call and not once in a static field. The tests assign ParameterStoragePath and ParameterFilePath themselves, and a name computed when the class is first used would keep pointing at the real application data folder.

For the swap I use File.Replace when a saved file exists, and File.Move when there is none, since File.Replace insists on an existing destination. The obvious alternative is to delete the old file and move the new one over, but that keeps a short moment with no file at all, which is the same fault in a smaller size. Passing a backup name matters too. Without one, some failures of the Windows call can leave the old file gone, while with one the old contents survive under one name or the other.

One failure of File.Replace still needs handling: the old file has already been renamed to the backup, but the new one could not be moved in. In that state Parameters.xml is missing although the list is safe next to it. The catch for IOException therefore moves the backup back when the main file is absent, and rethrows. The caller still learns that the save failed, and the next Load finds the earlier list under its usual name. I also ask File.Replace to ignore metadata merge errors, because an application data folder may be redirected to a share where merging attributes or access lists fails, and that is no reason to refuse a save.

The second half is in Load. A swap by rename protects against a failed write and a killed process, but after a power cut the rename may have reached the disk when the contents have not, leaving a blank Parameters.xml. Since the backup already exists by then, Load can use it. If parsing the saved file throws InvalidOperationException, Load reads Parameters.xml.bak instead. With a blank Parameters.xml and a backup holding Net Floor Area, the present lines throw, and the new ones return the Net Floor Area entry followed by whatever defaults the merge adds.

I keep that fallback narrow. Only InvalidOperationException is caught, which is what the serializer raises for malformed text. A locked file or a denied read still surfaces as it does now, because quietly showing an older list when the current one is merely busy would invite the user to save over good data. When there is no backup the original exception is rethrown, so a damaged file on a machine that has never made one behaves as before. If the backup is damaged as well, the same kind of exception comes out of the second read.

A missing Parameters.xml deliberately does not trigger the fallback. Today, deleting the file is a way to get back to the defaults, and reading the backup there would bring the old list back against the user's wish. The price is that a process killed inside the swap itself could leave only the backup under its own name. That interval is very small and the contents are still on disk, so I accept it.

The stored format stays as it is. The side file is written with the same File.WriteAllText overload, so the encoding matches, and reading still goes through File.ReadAllText and a StringReader. Older files load unchanged. What is new in the folder is Parameters.xml.bak from the second save onward, plus possibly a leftover Parameters.xml.new after a failure. Load ignores the leftover and the next Save overwrites it.

Reading now happens for two paths, so the serializer and reader lines move into one small private method that takes the path. The two suffixes become private constants, since Save and Load must agree on the backup name. The opening comment says that Save replaces the file and knows nothing of a backup, and the comment in Load says that an invalid file always makes it throw. Both have to be brought up to date.

Tests should pin down five things with a temporary folder. Two saves in a row leave the second list in Parameters.xml and the first in the backup. A Parameters.xml emptied after those two saves loads the first list. The same damage with no backup still throws InvalidOperationException. A deleted Parameters.xml with a backup present gives exactly the defaults. A failed write can be provoked by creating a directory named Parameters.xml.new, after which Save must throw and Load must still return the earlier list.

@@ -4,8 +4,9 @@
  * SurfaceToUse value. Load reads the saved list when both the folder and the file exist, then
  * appends each built-in default from GetDefaults whose Surface and SourceParameter pair is not
  * already present, so saved edits win and defaults absent from the file still appear. Save writes
- * the whole list back, replacing the file. Equals and GetHashCode define that pair as the identity
- * the merge relies on.
+ * the whole list to a side file and swaps it in, keeping the previous file as a backup that Load
+ * falls back to when the saved file cannot be parsed. Equals and GetHashCode define that pair as
+ * the identity the merge relies on.
  */
 using System;
 using System.Xml.Serialization;
@@ -55,6 +56,13 @@
         public static string ParameterFilePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\IDS\Room Parameter Extractor\Parameters.xml";
 
         /// <summary>
+        /// Appended to ParameterFilePath when needed, so both files follow a changed path: the
+        /// first names the file Save fills before the swap, the second the previously saved list.
+        /// </summary>
+        private const string PendingSuffix = ".new";
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
         /// These five properties are the serialized content of each element; only Surface and
         /// SourceParameter take part in equality.
         /// </summary>
@@ -81,13 +89,42 @@
             {
                 Directory.CreateDirectory(ParameterStoragePath);
             }
-            if (File.Exists(ParameterFilePath))
-            {
-                File.Delete(ParameterFilePath);
-            }
-            File.WriteAllText(ParameterFilePath, textWriter.ToString());
+            ReplaceParameterFile(textWriter.ToString());
 
             textWriter.Close();
+        }
+
+        /// <summary>
+        ///     This method swaps new contents into the parameter file, keeping the old file as backup
+        /// </summary>
+        /// <param name="contents">the complete text of the new file</param>
+        private static void ReplaceParameterFile(string contents)
+        {
+            string pendingPath = ParameterFilePath + PendingSuffix;
+            string backupPath = ParameterFilePath + BackupSuffix;
+
+            // A failure while writing only affects the side file; the saved list is untouched.
+            File.WriteAllText(pendingPath, contents);
+            if (!File.Exists(ParameterFilePath))
+            {
+                // File.Replace needs an existing destination, so the first save is a plain move.
+                File.Move(pendingPath, ParameterFilePath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(pendingPath, ParameterFilePath, backupPath, true);
+            }
+            catch (IOException)
+            {
+                // The swap can fail after the old file was renamed to the backup; put it back.
+                if (!File.Exists(ParameterFilePath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, ParameterFilePath);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -100,14 +137,24 @@
             // full built-in set.
             List<ParameterMappingContainer> defaults = GetDefaults();
             List<ParameterMappingContainer> parameterMappings = new List<ParameterMappingContainer>();
-            XmlSerializer parameterMappingSerializer = new XmlSerializer(typeof(List<ParameterMappingContainer>));
             // With no folder or no file, parameterMappings stays empty and the result is exactly
-            // the defaults; a file that is not a valid serialized list makes Deserialize throw,
-            // and Load does not catch it.
+            // the defaults, even if a backup remains, so deleting the file still resets the list.
             if (Directory.Exists(ParameterStoragePath) && File.Exists(ParameterFilePath))
             {
-                StringReader textReader = new StringReader(File.ReadAllText(ParameterFilePath));
-                parameterMappings = (List<ParameterMappingContainer>)parameterMappingSerializer.Deserialize(textReader);
+                try
+                {
+                    parameterMappings = ReadMappings(ParameterFilePath);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The file is not a valid serialized list; use the one saved before it, if any.
+                    string backupPath = ParameterFilePath + BackupSuffix;
+                    if (!File.Exists(backupPath))
+                    {
+                        throw;
+                    }
+                    parameterMappings = ReadMappings(backupPath);
+                }
             }
 
             // Contains uses the overridden Equals, so a default is skipped whenever the loaded
@@ -128,6 +175,18 @@
         }
 
         /// <summary>
+        ///     This method reads one serialized list; Deserialize throws if the text is not valid
+        /// </summary>
+        /// <param name="path">the xml file to read</param>
+        /// <returns>the list of parameters in that file</returns>
+        private static List<ParameterMappingContainer> ReadMappings(string path)
+        {
+            XmlSerializer parameterMappingSerializer = new XmlSerializer(typeof(List<ParameterMappingContainer>));
+            StringReader textReader = new StringReader(File.ReadAllText(path));
+            return (List<ParameterMappingContainer>)parameterMappingSerializer.Deserialize(textReader);
+        }
+
+        /// <summary>
         ///     This method gets the default list of parameters to use to extract data to rooms
         /// </summary>
         /// <returns>the list of default parameters</returns>
